An exported invoice line carries five discount amounts and five tax amounts, all as text, so nobody can get the discount total or the tax total of a line without converting ten strings by hand. Each reader has to settle decimal commas, digit grouping and empty slots again, and a slip gives a wrong figure silently.

Make both totals available as numbers from the line itself. Empty slots count as zero, comma and point both work as decimal separator, and unreadable text is refused with an error naming the field. Percentages stay out of the discount total. Existing fields and the set of properties must not change.

The class is a flat row, and its header comment says as much: amounts mix double and string types, a reader must parse each field on its own, and no logic lives here. The comment above the tax slots goes further and warns that adding MontantTaxe1 and MontantTaxe2 needs both strings converted first. That is an accurate description of an awkward spot, because a total over the slots is the first thing one wants from five numbered amounts.

The trap is that the wrong code compiles. With MontantTaxe1 set to "12,50" and MontantTaxe2 set to "1.20", writing MontantTaxe1 + MontantTaxe2 today gives the string "12,501.20", not a sum. Parsing with the invariant culture and default styles is no safer: Double.Parse takes the comma in "12,50" as a group separator and returns 1250. Neither mistake raises an error, so the bad figure would travel on into whatever is built from the line.

The discount amounts have the same shape. Remise1EnMontant to Remise5EnMontant are strings even where the percentage next to them is a double, so a reader who wants the total of the discount amounts faces the same five conversions. I treat the two groups together, since one reading rule should serve both; two rules in one row would be worse than none.

I could change the string properties to doubles, which looks cleaner, but that breaks any code that assigns or reads them as text, and it loses the difference between an empty slot and a zero. Keeping the ten properties exactly as they are and adding the totals beside them is the compatible route. Nothing that sets or reads the row today has to move.

The totals become methods, GetTotalRemisesEnMontant and GetTotalTaxes, and not read-only properties. A row class like this is probably walked by reflection somewhere, by an exporter or a grid that turns each public property into a column. I have not confirmed that, but a new property would risk an extra column in a file that others consume, and a method carries no such risk. The cost is a pair of parentheses for the caller.

For the reading rule, the names are French, so a decimal comma is the likely form, yet a point is just as possible if the text comes from a database or an invariant format. LireMontant therefore removes ordinary, no-break and narrow no-break spaces, turns commas into points and parses with the invariant culture, allowing only a leading sign and a decimal point. The result does not depend on the machine's regional settings, which matters for an export that may run on a server. It needs System.Globalization for the styles and the culture.

Text with both separators is where I refuse to guess. "1.234,56" becomes "1.234.56" after the replacement, which does not parse, so it is rejected. "1,234" on its own reads as 1.234, because a comma is always a decimal separator here; that is a deliberate rule, and the comment on the method states that both characters are decimal separators. A grouped amount such as "1 234,50" reads as 1234.5, and a credit such as "-5,00" reads as -5. Exponent notation is refused too, as it has no place in an invoice amount.

Null, empty and blank slots count as zero, because a line with one tax leaves four slots unused and that has to be normal. Text that is present but unreadable is a different matter. Counting it as zero would understate a tax total without a trace, so LireMontant throws a FormatException carrying the field name and the text. The name is built from a pattern and the slot position, so a bad third tax slot is reported as MontantTaxe3. The error arises only when a total is asked for; setting or reading the properties never triggers it.

On types, I add in decimal and convert the result to double at the end. The neighbouring PromoEnMontant and prix_unit_vente2 are doubles, so a double result fits in with them without casts. Adding in double would leave dust: slots of "0.1" and "0.2" would give 0.30000000000000004, which looks bad once written out, whereas the decimal sum is 0.3 and converts to the double that prints as 0.3. The example from before, "12,50" and "1.20" with the other three slots empty, gives 13.7 from GetTotalTaxes.

The discount total needs its limits spelled out. It adds the five amounts as they stand and ignores both the percentages and the RemiseNType values, because nothing here says how a percentage and an amount in the same slot relate, or which base a percentage applies to. A line whose only discount is a percentage therefore yields 0 if its amounts are empty. Working out an amount from a percentage would mean inventing a pricing rule, so the method comment says plainly that percentages are not converted.

Three comments have to move with the code. The header can no longer claim that no logic lives here, and it should point to the two totals as the exception to parsing each field alone. The tax slot comment must stop telling readers to convert the strings themselves, and the discount comment should mention its total. The statements about which fields are doubles and which are strings remain true.

Tests should pin the mixed separator case giving 13.7, an untouched instance giving 0 from both methods, and a grouped amount with each kind of space. They should also check that "1.234,56" and plain letters in MontantTaxe3 throw with that field name in the message, and that a value in the fifth slot of each group reaches the total, since a forgotten last slot is the easiest slip. Running one case under both a French and an invariant current culture would guard the independence from regional settings. A last case sets only Remise1EnPourcentage and expects 0 from the discount total.

@@ -3,9 +3,13 @@
  * header part covers client, document nature and number, order, delivery note and dates. The line
  * part covers article, quantities, weights, prices, discounts, promotion and five tax slots. Every
  * date is a string, and amounts mix double and string types, so a reader must format or parse each
- * field on its own. No logic lives here; all values come from whatever sets the properties.
+ * field on its own. The exceptions are the five discount amounts and the five tax amounts, whose
+ * totals can be read as numbers through GetTotalRemisesEnMontant and GetTotalTaxes. These are
+ * methods, so the set of properties is only the row itself. Apart from these totals no logic lives
+ * here; all property values come from whatever sets them.
  */
 using System;
+using System.Globalization;
 using SelvoFen.Entities;
 
 namespace SelvoFen.Entities_Views
@@ -104,7 +108,8 @@
 
         /// <summary>
         /// Remise1 to Remise3 keep their percentage as double and amount as string; Remise4 and
-        /// Remise5 keep both as strings, as in MOM_ExportCdes_Contenus.
+        /// Remise5 keep both as strings, as in MOM_ExportCdes_Contenus. GetTotalRemisesEnMontant
+        /// adds the five amounts.
         /// </summary>
         public System.Double Remise1EnPourcentage { get; set; }
 
@@ -134,6 +139,17 @@
 
         public System.String Remise5EnMontant { get; set; }
 
+        /// <summary>
+        /// Adds Remise1EnMontant to Remise5EnMontant as they stand. Empty slots count as zero.
+        /// Percentages are not converted to amounts, and the discount types are not looked at.
+        /// Throws a FormatException when a slot holds text that is not an amount.
+        /// </summary>
+        public System.Double GetTotalRemisesEnMontant()
+        {
+            return AdditionnerMontants("Remise{0}EnMontant",
+                Remise1EnMontant, Remise2EnMontant, Remise3EnMontant, Remise4EnMontant, Remise5EnMontant);
+        }
+
         public System.String PositionPromo { get; set; }
 
         public System.Double PromoEnPourcentage { get; set; }
@@ -143,8 +159,9 @@
         public System.Double prix_unit_vente2 { get; set; }
 
         /// <summary>
-        /// Five tax slots follow, each with a code, a label and an amount, all strings. To add
-        /// MontantTaxe1 and MontantTaxe2, both strings must first be converted to numbers.
+        /// Five tax slots follow, each with a code, a label and an amount, all strings. Adding
+        /// MontantTaxe1 and MontantTaxe2 directly only joins their text; GetTotalTaxes converts
+        /// the five amounts to numbers and returns their sum.
         /// </summary>
         public System.String CodeTaxe1 { get; set; }
 
@@ -176,5 +193,53 @@
 
         public System.String MontantTaxe5 { get; set; }
 
+        /// <summary>
+        /// Adds MontantTaxe1 to MontantTaxe5. Empty slots count as zero. Throws a FormatException
+        /// when a slot holds text that is not an amount.
+        /// </summary>
+        public System.Double GetTotalTaxes()
+        {
+            return AdditionnerMontants("MontantTaxe{0}",
+                MontantTaxe1, MontantTaxe2, MontantTaxe3, MontantTaxe4, MontantTaxe5);
+        }
+
+        /// <summary>
+        /// Sums in decimal, so that cents add up exactly, and returns a double like the other
+        /// numeric amounts. formatNom gives the property name for a slot number starting at 1.
+        /// </summary>
+        private static System.Double AdditionnerMontants(System.String formatNom, params System.String[] montants)
+        {
+            System.Decimal total = 0m;
+            for (int i = 0; i < montants.Length; i++)
+            {
+                total += LireMontant(System.String.Format(formatNom, i + 1), montants[i]);
+            }
+            return (System.Double)total;
+        }
+
+        /// <summary>
+        /// Reads one amount whatever the current culture. Comma and point are both decimal
+        /// separators, and spaces (ordinary or no-break) may group the digits.
+        /// </summary>
+        private static System.Decimal LireMontant(System.String nomChamp, System.String texte)
+        {
+            if (System.String.IsNullOrWhiteSpace(texte))
+            {
+                return 0m;
+            }
+
+            System.String normalise = texte.Trim()
+                .Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "")
+                .Replace(',', '.');
+
+            System.Decimal montant;
+            if (!System.Decimal.TryParse(normalise, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out montant))
+            {
+                throw new FormatException(nomChamp + " does not hold a readable amount: '" + texte + "'.");
+            }
+            return montant;
+        }
+
             }
 }
